Markup summary reports can only be laid out on a fixed list of page sizes, and any unknown page size code gives Letter. Someone who needs another sheet cannot get it. Let users keep a custom report page width and height, in points, in their preferences and select it as page size code 6, which gives Letter today. The orientation setting should still decide which side is the width. A size too small or too large for a usable page must be refused when it is chosen, and must give Letter if it is already stored. All other codes keep their results.

The report page size is stored as an int code, and GetReportPageDimensions turns that code into a width and a height in points. Every size it knows is written into its switch, A3 as 842 by 1191 for example. Any code the switch does not list reaches the default branch, which is Letter at 612 by 792. A user who needs a different sheet therefore has no value to store that would produce it.

One answer is to keep adding named sizes to the switch. That helps only the people whose sheet happens to be on the longer list, and each further request means another case. A stored width and height covers all of them at once, and it fits this class, because Get and Set already handle float values for the neighbouring settings.

I need a code that means "use the stored size". The last fixed case is 5, so 6 is the next number. I give it a public constant, REPORT_PAGE_SIZE_CUSTOM, so that whatever fills the page size list can refer to it by name. Today 6 falls into the default branch and yields Letter. A profile that somehow holds 6 already keeps getting Letter, because the new width and height default to 612 and 792.

The lookup belongs inside the overload that takes pPageSize and pLandscape, not only in the one that reads the stored code. The shorter overload just forwards MarkupSummaryPageSize and the result of MarkupSummaryOrientation == 1. If the custom case lived there, a caller that passes a code of its own would get Letter for 6, and the two overloads would disagree. With a case in the switch, both give the same answer, and neither signature changes.

Width and height are stored in points because that is the unit the method returns. Storing inches would add a conversion to every read, and it would make the new keys differ from the numbers in the switch. A dialog that shows inches or millimetres can convert at its own edge. The summaries on the new properties state the unit, since a plain float gives no hint of it.

Orientation needs some care. The landscape step swaps the two values without comparing them, so it gives the wider side as width only when the size arrives with its shorter side first. A user may well type 1000 by 500. If those numbers went through untouched, portrait would come out wide and landscape would come out tall. I therefore put the shorter side first before the swap, so the orientation setting means the same thing for a custom page as it does for A3.

With MarkupSummaryCustomPageWidth at 1000, MarkupSummaryCustomPageHeight at 500 and code 6, the present method ignores the size and returns 612 by 792, or 792 by 612 when pLandscape is true. The new one returns 500 by 1000 in portrait and 1000 by 500 in landscape. Entering the same sheet as 500 by 1000 gives identical results, which is what I want from a setting that has a separate orientation.

Not every float makes a page. Zero, negative numbers and NaN are meaningless, and a sheet a few points wide leaves no room for content. I accept a side from 144 to 14400 points, both ends included. The upper end is 200 inches, the usual limit for a PDF page that sets no user unit. The lower end is 2 inches, which probably leaves some space beside ordinary report margins, although large margins on a tiny page can still use it up.

The range test is written so that a side passes only when it is at least the minimum and at most the maximum. Both of these comparisons are false for NaN, so NaN fails without a separate check. Both the method that stores a size and the one that reads it use this single test, so they cannot drift apart on what counts as usable.

There are two moments at which a bad size can turn up. When a size is being chosen, the caller should hear about it, so SetReportCustomPageDimensions returns false and leaves the stored settings alone. When a bad size is already in the store, written through the plain properties or by hand, report generation still needs some page. In that case the method returns Letter, just as it does for a code it does not know.

If only one side is out of range, I replace both. With 50 by 500 stored, keeping the 500 and substituting 612 for the 50 would give 500 by 612, a sheet nobody asked for. Clamping to 144 by 500 has the same fault, because it looks deliberate. Returning 612 by 792 is easy to recognise as the fallback, and it matches what the same preferences produce today.

SetReportCustomPageDimensions writes the width and the height before it writes the page size code. Anything that reacts to a change of the code then finds the new size already in place, instead of computing a page from the previous one. The two properties keep the ordinary getter, setter and _Default form, because a preferences screen probably loads and resets its fields that way, and they do no checking of their own. The page size list in the user interface still has to offer code 6, and that has to be handled separately.

A few comments need to follow the behaviour. The summary at the top of the source says that dimensions come from the size code and orientation alone, which stops being the whole story. The remark in the short overload that both properties are read on every call has to cover the custom size as well. The summary of the longer overload has to mention the custom code, while its statement that unlisted codes give Letter stays true for 0, for negatives and for 7 and above.

Tests should pin code 6 with 1000 by 500 stored, in both orientations, and code 6 with nothing stored, which must give 612 by 792. They should try sides of exactly 144 and 14400, values just outside them, and NaN, both through SetReportCustomPageDimensions and through the plain properties. After a refused size, the page size code and the stored width and height must be what they were before. Code 5 should still give 842 by 1191 and code 7 should still give Letter, even while a custom size is stored.

@@ -7,7 +7,8 @@
  * algorithm enum is stored as an int, and the two signature file paths are stored relative to
  * USER_DATA_FOLDER when they sit directly in it. Custom spelling words are kept as one count key
  * per dictionary plus one key per word index. GetReportPageDimensions turns the stored report page
- * size code and orientation into a width and height.
+ * size code and orientation into a width and height; one of the codes stands for a custom page
+ * whose two sides are stored in points under their own keys.
  */
 using System.ComponentModel;
 using System.IO;
@@ -635,6 +636,29 @@
         #region Markup Summary/Report
 
         /// <summary>
+        /// Page size code that makes GetReportPageDimensions use the stored custom width and height
+        /// instead of one of its fixed sizes.
+        /// </summary>
+        public const int REPORT_PAGE_SIZE_CUSTOM = 6;
+
+        /// <summary>
+        /// Shortest side, in points, accepted for a custom report page (2 inches).
+        /// </summary>
+        public const float REPORT_PAGE_SIDE_MIN = 144f;
+        /// <summary>
+        /// Longest side, in points, accepted for a custom report page (200 inches, the usual limit
+        /// for a PDF page without a user unit).
+        /// </summary>
+        public const float REPORT_PAGE_SIDE_MAX = 14400f;
+
+        private const string KEY_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH = "MarkupSummaryCustomPageWidth";
+        private const string KEY_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT = "MarkupSummaryCustomPageHeight";
+
+        // Letter, so a custom page that was never filled in matches the fallback for unknown codes.
+        private const float DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH = 612f;
+        private const float DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT = 792f;
+
+        /// <summary>
         /// The Markup Summary settings follow the same pair pattern, with several fallbacks written
         /// as literals that are repeated in both members.
         /// </summary>
@@ -848,18 +872,70 @@
         }
 
         /// <summary>
+        /// Width in points of the custom report page when none is stored.
+        /// </summary>
+        public float MarkupSummaryCustomPageWidth_Default
+        {
+            get { return DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH; }
+        }
+        /// <summary>
+        /// Stored in points with no range check; GetReportPageDimensions checks the value when it
+        /// uses it.
+        /// </summary>
+        public float MarkupSummaryCustomPageWidth
+        {
+            get { return Get(KEY_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH, DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH); }
+            set { Set(KEY_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH, value); }
+        }
+
+        /// <summary>
+        /// Height in points of the custom report page when none is stored.
+        /// </summary>
+        public float MarkupSummaryCustomPageHeight_Default
+        {
+            get { return DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT; }
+        }
+        /// <summary>
+        /// Stored in points with no range check, like the custom width above.
+        /// </summary>
+        public float MarkupSummaryCustomPageHeight
+        {
+            get { return Get(KEY_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT, DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT); }
+            set { Set(KEY_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT, value); }
+        }
+
+        /// <summary>
+        /// Stores a custom report page, given in points, and selects it as the page size. Returns
+        /// false and stores nothing when either side is outside the supported range.
+        /// </summary>
+        public bool SetReportCustomPageDimensions(float pWidth, float pHeight)
+        {
+            if (!IsReportPageSideSupported(pWidth) || !IsReportPageSideSupported(pHeight))
+            {
+                return false;
+            }
+
+            // The code is written last, so anything reacting to it finds the new size in place.
+            MarkupSummaryCustomPageWidth = pWidth;
+            MarkupSummaryCustomPageHeight = pHeight;
+            MarkupSummaryPageSize = REPORT_PAGE_SIZE_CUSTOM;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the stored page size and orientation, treating orientation 1 as landscape and any
         /// other value as portrait.
         /// </summary>
         public void GetReportPageDimensions(out float pWidth, out float pHeight)
         {
-            // Both properties are read on every call, so the result reflects the latest stored
-            // settings.
+            // Both properties, and the custom size when it is selected, are read on every call, so
+            // the result reflects the latest stored settings.
             GetReportPageDimensions(MarkupSummaryPageSize, MarkupSummaryOrientation == 1, out pWidth, out pHeight);
         }
         /// <summary>
         /// Maps a page size code to width and height in points (72 per inch) and swaps them for
-        /// landscape; every code not listed, including 0 and negatives, falls through to Letter.
+        /// landscape. REPORT_PAGE_SIZE_CUSTOM takes its size from the stored custom width and
+        /// height; every code not listed, including 0 and negatives, falls through to Letter.
         /// </summary>
         public void GetReportPageDimensions(int pPageSize, bool pLandscape, out float pWidth, out float pHeight)
         {
@@ -887,6 +963,9 @@
                     pWidth = 842;
                     pHeight = 1191;
                     break;
+                case REPORT_PAGE_SIZE_CUSTOM:
+                    GetCustomReportPageDimensions(out pWidth, out pHeight);
+                    break;
                 // The default branch doubles as the Letter case: 612 x 792 points is 8.5 x 11
                 // inches.
                 default:    // Letter
@@ -904,6 +983,35 @@
                 pHeight = tempWidth;
             }
         }
+        /// <summary>
+        /// Reads the stored custom page and returns it portrait-first, whichever way round it was
+        /// entered, so that the orientation setting alone decides which side is the width.
+        /// </summary>
+        private void GetCustomReportPageDimensions(out float pWidth, out float pHeight)
+        {
+            float width = MarkupSummaryCustomPageWidth;
+            float height = MarkupSummaryCustomPageHeight;
+
+            // One unusable side discards both, because mixing a stored side with a default one
+            // would give a page nobody asked for.
+            if (!IsReportPageSideSupported(width) || !IsReportPageSideSupported(height))
+            {
+                width = DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_WIDTH;
+                height = DEFAULT_MARKUP_SUMMARY_CUSTOM_PAGE_HEIGHT;
+            }
+
+            bool widthIsShorter = width <= height;
+            pWidth = widthIsShorter ? width : height;
+            pHeight = widthIsShorter ? height : width;
+        }
+        /// <summary>
+        /// True when a side, in points, lies within the range allowed for a custom report page,
+        /// both limits included; NaN fails both comparisons and is rejected.
+        /// </summary>
+        public static bool IsReportPageSideSupported(float pSide)
+        {
+            return pSide >= REPORT_PAGE_SIDE_MIN && pSide <= REPORT_PAGE_SIDE_MAX;
+        }
 
         /// <summary>
         /// 0 is portrait; GetReportPageDimensions only treats the value 1 as landscape.
